Price overrides come only from the config embedded in the assembly. The settings class already has code meant to take overrides from a JSON file on disk, but no path is ever set and nothing triggers it, so changing an override means a new build. Let a connect parameter named SettingsFile point to such a file. Its content should apply from construction and again after each later save, without a reconnect. A missing, blank, half-written or briefly locked file must not lose the overrides in force. Disposing the settings must end the tracking. Without the parameter, nothing changes.

The class holds one override set in _pricesConfig. The constructor fills it from GetDefaultSettingsConfig, and the comment there says this is the embedded config. Next to it sits OnSettingsFileChanged, which reads JSON from _filePath and swaps the whole set. The intent is clear, but the wiring is absent: _filePath is a private field that nothing assigns, and nothing calls the private method. An operator who wants a different override today has to rebuild the assembly.

So I need three things: a way to say where the file is, something that notices when it changes, and a reload that is safe to run from a background thread. The path belongs with the other connection settings, which this class already reads from _connectParameters by key. I declare the key, SettingsFile, beside the other parameter key constants. It is a new optional key, so existing connections that do not carry it stay on the embedded set.

For noticing changes I choose FileSystemWatcher over polling. System.IO is already imported, the method is named after a change notification, and its comment speaks of notifications arriving after Dispose. A polling loop would need its own bookkeeping of timestamps and would do work all day for a file that is rarely touched. The other obvious route, rereading the file on every lookup, would put disk access into what is probably a hot price path.

Watchers are noisy, though. One save in an editor often raises several Changed events, and the first can arrive while the file is still being written. I therefore do not read in the event handler. Each event pushes back a one-shot timer by half a second, and the read happens once the burst goes quiet. I keep that delay as a fixed field rather than another connect parameter, because a negative value from a configuration would make Timer.Change throw on a watcher thread.

Many editors save by writing a temporary file and renaming it over the target, so Changed alone is not enough. I also subscribe to Created and Renamed. The Error event matters too: when the watcher's buffer overflows, notifications are lost, and the sensible response is to read the file again. All four lead to the same scheduling method, and an extra read costs little.

Locked files need their own treatment. In the present method any exception is logged and the old set is kept, which is harmless but final: if the writer holds the file when we read it, the new content is never picked up unless another event happens to follow. I treat IOException as temporary and rearm the timer for up to five retries. If the file is still locked after that, the general handler logs the message as it does now. Malformed JSON is not an IOException, so it is logged at once and the previous overrides stay.

The present checks also have a gap that matters once the method really runs. Take a file that contains only a line break. string.IsNullOrEmpty is false for it, JsonConvert.DeserializeObject returns null, and _pricesConfig becomes null, so the next lookup that dereferences it would fail. With the new checks, IsNullOrWhiteSpace catches this content and the current set stays.

A file holding just the word null takes a similar path. It is not blank, so it reaches the deserializer, which returns null. Today that null would be stored. In the new code I put the result in a local first, and when it is null I log that the file holds no overrides and return. The field is assigned only after a usable object exists, so the rule "previous set is kept" holds for every bad input.

What I do not change is the replacement semantics. The JSON still replaces the entire set, including whatever came from the embedded config. Merging the two would be friendlier for someone who wants to override one symbol, but it needs rules for each section of Overrides, and that type's shape lies elsewhere. A file deleted later does not bring the embedded set back either: the delete half of a save looks exactly like a real deletion, so keeping the last good set is safer.

Startup order matters. If I read the file first and then start the watcher, an edit made between the two is lost until the next save. So I enable the watcher first and read afterwards. That first read is synchronous, which means the file applies by the time the constructor returns. A timer callback could overlap with it, so the reload takes a lock, and whichever read runs last sees the newest content. Since the set is now swapped from another thread, I also mark _pricesConfig volatile so that readers pick up the new reference.

A bad path must not stop a connection from being built. An invalid path or a missing folder makes the setup throw, and I catch that, log it and carry on with the embedded overrides. A missing file in an existing folder is not an error at all: the watcher is running, and the overrides apply once the file appears. The existing failure stays as it is: construction still throws when the embedded settings.config is absent, because that load comes first and sits outside the new handling.

Dispose now has something to release. It sets the flag and disposes the timer under the same lock that the reload and the scheduling use, so neither can rearm a disposed timer. The watcher is disposed outside the lock, since a notification in flight may be waiting for that lock. A second call returns early. Owners that never call Dispose would keep a watcher alive for longer than they need, but only when the parameter is set; whether every owner disposes its settings still has to be checked.

Callers see no difference in the API. The constructor signature is the same, and code such as the converter that reads RFQTimeOut from the shared instance gets what it gets today. One thing to confirm is which lookups over _pricesConfig are active in the shipped build, because the reload only has a visible effect through them. The in-memory set is correct either way.

Tests should work with a temporary folder and pin down the following: no parameter keeps the embedded set; an existing file applies right after construction; a file created or renamed into place later is picked up; blank content, null and broken JSON keep the previous set; a file locked for a second is loaded once released; and a save after Dispose changes nothing. Because reloads are delayed, the tests should wait for the expected state with a deadline rather than sleep for a fixed time. They will probably need to inspect the private field, or go through a lookup if one is available to them.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using ValbeZa.Plugins;
 using Newtonsoft.Json;
@@ -18,13 +19,23 @@
         internal const string AccountParamKey = "TraderChallengeAccount";
         internal const string BrokerSystemTypeKey = "SystemType";
         internal const string PerformResetAccountKey = "PerformResetAccount";
+        // Optional path of a JSON file whose overrides replace the embedded ones.
+        internal const string SettingsFileKey = "SettingsFile";
+        private const int MaxReloadAttempts = 5;
         
         private readonly ConcurrentDictionary<string, TimeSpan> _tSpans = new ConcurrentDictionary<string, TimeSpan>();
         private readonly DatafeedConnectParameters _connectParameters;
         private readonly SpreadCalculator _spreadCalculator;
         private readonly IDatafeedManager _feedManager;
         private bool disposedValue;
-        private Overrides _pricesConfig;
+        // Swapped as a whole by the reload timer's thread while other threads read it.
+        private volatile Overrides _pricesConfig;
+
+        // Guards disposedValue, the reload timer and the attempt counter.
+        private readonly object _reloadSync = new object();
+        private FileSystemWatcher _fileWatcher;
+        private Timer _reloadTimer;
+        private int _reloadAttempts;
         
         private string _filePath;
 
@@ -35,6 +46,7 @@
         private readonly TimeSpan _bsReconnectionDelayMax       = TimeSpan.FromSeconds(20);
         private readonly TimeSpan _bsReconnectTimeout           = TimeSpan.FromSeconds(2);
         private readonly TimeSpan _bsFirstReconnectAttempt      = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _settingsReloadDelay          = TimeSpan.FromMilliseconds(500);
 
         #endregion
 
@@ -177,6 +189,8 @@
             // The embedded config is loaded eagerly, so construction throws when settings.config
             // is not embedded in the assembly.
             this._pricesConfig = this.GetDefaultSettingsConfig();
+            // A settings file, when one is configured, then replaces the embedded overrides.
+            this.StartSettingsFileTracking();
         }
 
         #endregion
@@ -392,32 +406,92 @@
             }
         }
 
+        private void StartSettingsFileTracking()
+        {
+            var path = this._connectParameters.GetAsString(SettingsFileKey);
+
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            try
+            {
+                this._filePath = Path.GetFullPath(path.Trim());
+                this._reloadTimer = new Timer(_ => this.OnSettingsFileChanged(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+                // The folder has to exist, while the file itself may appear later.
+                this._fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(this._filePath), Path.GetFileName(this._filePath));
+
+                // Editors often save by renaming a temporary file, so Changed alone is not enough.
+                this._fileWatcher.Changed += (s, e) => this.ScheduleSettingsReload();
+                this._fileWatcher.Created += (s, e) => this.ScheduleSettingsReload();
+                this._fileWatcher.Renamed += (s, e) => this.ScheduleSettingsReload();
+                // Notifications may have been lost, so the file is read again.
+                this._fileWatcher.Error += (s, e) => this.ScheduleSettingsReload();
+                this._fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception err)
+            {
+                this.Log($"{nameof(StartSettingsFileTracking)} Error Message: {err.Message}");
+            }
+
+            // Read only after the watcher runs, so an edit made in between is not missed.
+            this.OnSettingsFileChanged();
+        }
+
+        private void ScheduleSettingsReload()
+        {
+            lock (this._reloadSync)
+            {
+                if (this.disposedValue)
+                    return;
+
+                // One save raises several notifications; each one pushes the read back.
+                this._reloadAttempts = 0;
+                this._reloadTimer.Change(this._settingsReloadDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private void OnSettingsFileChanged()
         {
-            try
-            {
-                // Change notifications after Dispose are dropped.
-                if (this.disposedValue)
-                   return;
-
-                if (File.Exists(this._filePath))
-                {
+            lock (this._reloadSync)
+            {
+                try
+                {
+                    // Change notifications after Dispose are dropped. A missing file keeps the
+                    // current overrides, since a save may delete and recreate it.
+                    if (this.disposedValue || !File.Exists(this._filePath))
+                        return;
+
                     var content = File.ReadAllText(this._filePath);
 
-                    // An empty file is ignored, so a file still being written does not wipe the
+                    // A blank file is ignored, so a file still being written does not wipe the
                     // current overrides.
-                    if (string.IsNullOrEmpty(content))
-                       return;
+                    if (string.IsNullOrWhiteSpace(content))
+                        return;
+
+                    var overrides = JsonConvert.DeserializeObject<Overrides>(content);
+
+                    if (overrides == null)
+                    {
+                        this.Log($"{nameof(OnSettingsFileChanged)} No overrides in {this._filePath}");
+                        return;
+                    }
 
                     // The JSON replaces the whole override set at once, including anything read
-                    // from the embedded XML. Any read or parse error is only logged, and the
-                    // previous set is kept.
-                    this._pricesConfig = JsonConvert.DeserializeObject<Overrides>(content);
-                }
-            }
-            catch (Exception err)
-            {
-                this.Log($"{nameof(OnSettingsFileChanged)} Error Message: {err.Message}");
+                    // from the embedded XML.
+                    this._pricesConfig = overrides;
+                }
+                catch (IOException) when (this._reloadAttempts < MaxReloadAttempts)
+                {
+                    // The writer probably still holds the file, so the read is tried again.
+                    this._reloadAttempts++;
+                    this._reloadTimer.Change(this._settingsReloadDelay, Timeout.InfiniteTimeSpan);
+                }
+                catch (Exception err)
+                {
+                    // Any other error is only logged, and the previous set is kept.
+                    this.Log($"{nameof(OnSettingsFileChanged)} Error Message: {err.Message}");
+                }
             }
         }
 
@@ -451,8 +525,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only sets the flag that stops file reloads; nothing else is released.
-            this.disposedValue = true;
+            lock (this._reloadSync)
+            {
+                if (this.disposedValue)
+                    return;
+
+                this.disposedValue = true;
+                this._reloadTimer?.Dispose();
+            }
+
+            // Outside the lock, because a notification in flight may be waiting for it.
+            this._fileWatcher?.Dispose();
         }
         #endregion
     }
